The run clock is only meaningful on the host. Clients never learn when a run started, so their elapsed time counts from application launch while a run is going. On every machine, the time drops to zero the instant a run ends, so nothing can show how long the finished run lasted. Make the run time available on every machine: a live clock during the run, and the final duration after the run ends until the next run begins. Add a ready-made minutes:seconds reading for HUD use. The network messages and saved records must stay unchanged.

Elapsed returns Time.realtimeSinceStartup minus started while Running, and 0 otherwise. Only the host ever assigns started: EnterHost sets it when the first entry opens a run, and BeginOutdoorRun sets it when an outdoor run starts. On a client, Running is copied from each state snapshot in the "state" branch of Dispatch, but nothing touches started, so it stays 0. A client whose game has been open for 1800 seconds therefore reports Elapsed as about 1800 the moment the host's snapshot flips Running on. That number has nothing to do with the run.

The second gap affects every machine. EndRun sets Running to false, and so does the host's return-to-ship branch in Tick. From that moment Elapsed is 0. Nothing keeps the length of the run that just finished. Players can't be shown a final time after "RUN COMPLETE", even though the roster with its kills is deliberately kept until the ship phase resumes.

One fix would be to put the start time or the elapsed seconds into StatePacket. That changes the shape of the snapshot every client parses, and the message format is something I want to leave alone. The client already sees every transition of Running, because the host syncs once per second and again on every entry, death and end of run. I can start a local clock when a snapshot first shows the run going and freeze it when a snapshot shows it over. The cost is precision. A client that joins in the middle of a run counts from its first snapshot rather than from the host's start, and its clock can lag the host's by up to the one-second sync interval. For a HUD clock that is acceptable, and the behaviour should be written in a comment.

Elapsed keeps its exact definition, so nothing that reads it on the host changes. I add a LastRunDuration property with a private setter, and a RunTime property that gives Elapsed while Running and LastRunDuration otherwise. ClockText formats RunTime as minutes and seconds using Mathf.FloorToInt and two-digit padding. For 125.7 seconds, the floor is 125, giving 2 minutes and 5 seconds, shown as "02:05". Minutes pad to at least two digits, so a run past 99 minutes would read "100:00", which is fine.

On the host, the duration has to be captured before Running drops. In EndRun I store Elapsed only when Running is still true. EndRun is public, so a call with no run going would otherwise read Elapsed as 0 and wipe the previous duration. The return-to-ship branch in Tick also ends a run that was still going, for example when the ship leaves before EndRun fires, so it gets the same guarded capture before it clears Running. The log line in EndRun stays as it is.

The duration also has to be cleared at the right moments. EnsureRoundId assigns a fresh RunId when the ship leaves for a new run, and it already resets HadEntry, anchors and timers there. LastRunDuration goes back to 0 in the same place, so the previous run's time doesn't linger into the next one. The s == null branch in Tick says that mode and run state are all cleared, and the new-round-object branch drops per-round state. Both should zero the duration too, to stay true to those comments.

On the client side, the state branch needs the old Running value before it overwrites it. I compute newRun as RunId differing from p.Run. Then wasRunning is the old Running, but only when the run id is the same, so a snapshot for a fresh run always restarts the clock. When the id changes, the duration is zeroed alongside the existing rules and anchor reset, matching what the host did in EnsureRoundId. Two cases follow. If the snapshot shows Running and wasRunning is false, started becomes the current realtime. If it shows not Running and wasRunning is true, LastRunDuration becomes the time since started. Repeated snapshots with the same state change nothing, so the once-per-second sync doesn't disturb the clock.

Here is a concrete client example. The host opens a run, and at client realtime 500 a snapshot arrives with Running true and a new run id. Today, Elapsed at 560 would read 560. With the change it reads 60, and ClockText shows "01:00". If the run ends and the snapshot with Running false arrives at realtime 800, LastRunDuration is 300. RunTime then reads 300 and ClockText reads "05:00" until the next run id arrives, where today everything would read 0. On the host, a run that opens at 100 and ends through EndRun at 250 leaves LastRunDuration at 150.

Some edge cases remain. If the host leaves for a new run without a client ever seeing the end snapshot, the new run id zeroes the duration on both sides, so they agree. A client that leaves the round object sees Running forced false by the s == null branch. The next snapshot then restarts its clock, which fits since it effectively rejoins. Frame declares a local long named started for the performance probe, but that only shadows the field inside Frame, so the assignments elsewhere hit the field.

A test should pin down several things: that a client's Elapsed starts near zero after the first Running snapshot, and that LastRunDuration is captured when Running goes false. It should also check that a second EndRun with no run going keeps the earlier duration, and that a new run id resets it to zero. ClockText at 125.7 seconds should give "02:05".

@@ -52,6 +52,20 @@
     public bool HadEntry { get; private set; }
     public bool IsHost => NetworkManager.Singleton != null && NetworkManager.Singleton.IsHost;
     public float Elapsed => Running ? Time.realtimeSinceStartup - started : 0f;
+    /// <summary>
+    /// Length in seconds of the run that last ended on this machine; zero until a run ends, and
+    /// zero again once a new run id is assigned or received.
+    /// </summary>
+    public float LastRunDuration { get; private set; }
+    /// <summary>
+    /// The live clock while running, otherwise the last finished run's length, so the final time
+    /// stays readable after the run is over.
+    /// </summary>
+    public float RunTime => Running ? Elapsed : LastRunDuration;
+    /// <summary>
+    /// RunTime as minutes and seconds; 125.7 seconds reads "02:05".
+    /// </summary>
+    public string ClockText { get { int total = Mathf.FloorToInt(RunTime); return (total / 60).ToString("00") + ":" + (total % 60).ToString("00"); } }
     public int RunId { get; private set; }
     /// <summary>
     /// Replaced on a new round object, on return to the ship, in EnsureRoundId, and on clients when
@@ -167,10 +181,10 @@
         var s = StartOfRound.Instance;
         // Without a round object, mode and run state are all cleared so the next round starts
         // fresh.
-        if (s == null) { ModePriority.Restore(); PerformanceProbe.Reset(); currentRound = null; initialized = false; Running = false; IsMode = false; roundAssigned = false; return; }
+        if (s == null) { ModePriority.Restore(); PerformanceProbe.Reset(); currentRound = null; initialized = false; Running = false; LastRunDuration = 0f; IsMode = false; roundAssigned = false; return; }
         // A different round object drops per-round state; clearing initialized lets the host read
         // the save mark again.
-        if (s != currentRound) { currentRound = s; initialized = false; wasInShip = true; roundAssigned = false; rules = new RunRules(3); Anchors.Clear(); Director.Reset(); weatherMaintenance.Reset(); }
+        if (s != currentRound) { currentRound = s; initialized = false; wasInShip = true; roundAssigned = false; LastRunDuration = 0f; rules = new RunRules(3); Anchors.Clear(); Director.Reset(); weatherMaintenance.Reset(); }
         // Only the host reads the mode flag from the save; clients learn IsMode from state
         // snapshots.
         if (!initialized && IsHost) Initialize();
@@ -182,8 +196,9 @@
             ClearWeather.Apply();
         if (IsHost)
         {
-            // Returning to the ship ends the run and clears all per-run state.
-            if (s.inShipPhase && !wasInShip) { Running = false; HadEntry = false; roundAssigned = false; Director.Reset(); rules = new RunRules(3); Anchors.Clear(); respawnTimers.Clear(); }
+            // Returning to the ship ends the run and clears all per-run state; a run still going
+            // keeps its time as the last run duration.
+            if (s.inShipPhase && !wasInShip) { if (Running) LastRunDuration = Elapsed; Running = false; HadEntry = false; roundAssigned = false; Director.Reset(); rules = new RunRules(3); Anchors.Clear(); respawnTimers.Clear(); }
             // Leaving the ship assigns a new run id.
             if (!s.inShipPhase && wasInShip) EnsureRoundId();
             wasInShip = s.inShipPhase;
@@ -256,6 +271,7 @@
         // The starting life count comes from the current moon's policy instead of the default 3.
         rules = new RunRules(MoonPolicy.InitialLives(moon));
         HadEntry = false; Anchors.Clear(); respawnTimers.Clear();
+        LastRunDuration = 0f;
         Sync();
     }
 
@@ -338,6 +354,9 @@
     {
         if (!IsHost) return;
         // The roster stays as it is; it is cleared when the ship phase resumes.
+        // The clock is frozen before Running drops, since Elapsed reads zero afterwards; an EndRun
+        // with no run going keeps the previous duration.
+        if (Running) LastRunDuration = Elapsed;
         Running = false; Status = "RUN COMPLETE"; SaveRecords(); Sync();
         Plugin.Log.LogInfo("TFQ run complete; releasing ship departure guards.");
     }
@@ -445,10 +464,17 @@
             // The host skips its own state broadcast.
             if (IsHost) return;
             var p = JsonUtility.FromJson<StatePacket>(e.Payload);
+            // Clients get no start time from the host, so the local clock starts when a snapshot
+            // first shows the run going and stops when one shows it over; a client joining
+            // mid-run counts from its first snapshot.
+            bool newRun = RunId != p.Run;
+            bool wasRunning = Running && !newRun;
             IsMode = p.Mode; Running = p.Running; HadEntry = p.HadEntry;
-            // A new run id resets rules and anchors; the roster is replaced on every snapshot
-            // either way.
-            if (RunId != p.Run) { RunId = p.Run; rules = new RunRules(3); Anchors.Clear(); }
+            // A new run id resets rules, anchors and the last duration; the roster is replaced on
+            // every snapshot either way.
+            if (newRun) { RunId = p.Run; rules = new RunRules(3); Anchors.Clear(); LastRunDuration = 0f; }
+            if (p.Running && !wasRunning) started = Time.realtimeSinceStartup;
+            else if (!p.Running && wasRunning) LastRunDuration = Time.realtimeSinceStartup - started;
             rules.Players.Clear();
             if (p.Players != null) foreach (var r in p.Players) rules.Players[r.PlayerId] = r;
             RecordText = p.Records;
